Encryption settings remember only one vault location per user. Each time a new last location is saved, the previous one is lost, so if the latest folder is on a drive that is no longer attached, the only thing left to offer is the default.

The settings should also keep a short history of up to five vault locations, most recent first and without repeats that differ only in letter case. A location saved by today's version should appear in it too. Reading and saving the last location must otherwise work as it does now, including for existing callers.

The class persists exactly one user choice about where vaults live. The setter of LastVaultLocation is a single Save call, and that call replaces whatever was stored before. Once a user moves from one folder to another, nothing in the settings still knows about the first folder. The only other location the class can supply is the default one, which the header comment describes as the fallback when no non-empty last location is stored.

This matters at the point of use. VaultCreationData checks whether the folder in LastVaultLocation exists and goes straight to DefaultVaultLocation when it does not. For someone who alternates between a removable drive and a folder on a fixed disk, that means the fixed folder is forgotten as soon as the removable one is used. The settings storage is the right place to solve this, because it is the one that sees every saved location and it already owns the persistence.

I want a read-only property, RecentVaultLocations, that returns the history as a list, newest first. I don't want a separate method that callers must remember to invoke, because the history would then only be as good as their discipline. The existing setter already marks the moment a location becomes the latest, so it should maintain the history as well. Code that assigns LastVaultLocation today keeps compiling and gets the history for free.

For storage I stay with what the class already does: a string property marked with PersistentStorage and an empty default, read and saved through a property expression. Whether the base class can persist a collection would still have to be checked, and a joined string avoids the question. The separator is the vertical bar, which Windows does not allow in a path. The joined text gets its own property, StoredRecentVaultLocations, with a private setter so that outside code cannot write a malformed value. I keep the property itself public because the persisted property already here is public, and the base class may depend on that. The stored last location keeps its property, its type and its meaning.

Existing users need a little care. Their settings hold a last location and no history. If the list were read only from the new string, the folder they already use would be missing until they saved again, and saving a different folder would lose it for good. So RecentVaultLocations always puts the stored last location in front of the stored history. It reads the raw stored value and not the LastVaultLocation property, since the property can answer with the default, and a default the user never chose does not belong in a history.

The same decision fixes the order inside the setter. The new list has to be computed before the last location is overwritten, while the previous one can still be read. After that the setter saves the location exactly as now and then writes the joined history. The two writes are not atomic, but if only the first succeeds, the list still starts with the new location, because the stored last value is always placed first.

Take a user whose stored last location is D:\Vaults and who now saves E:\Work. Under the present setter the stored value becomes E:\Work and D:\Vaults is gone. Under the new one the last location is still E:\Work, while the history string becomes E:\Work|D:\Vaults and the list returns those two in that order. If the user then saves d:\vaults, the history becomes d:\vaults|E:\Work: the comparison ignores case, the newest spelling wins, and the older entry is dropped instead of appearing twice.

One small helper does the merging for both the getter and the setter, so the rules cannot drift apart. It skips blank entries, which covers an empty history, since splitting an empty string yields one empty element. It also means that saving an empty last location clears that value as before but leaves the history alone. Text that contains the separator is skipped too; it is no usable path and would come back as fragments. The list is cut at five entries, so the stored string cannot grow without bound.

I am leaving some things out on purpose. The list does not check whether folders exist, because a detached drive may return and a settings class should not touch the disk on every read; that check belongs to the caller, as it does in VaultCreationData. I also don't normalise trailing backslashes, so D:\Vaults and D:\Vaults\ count as two entries. Trimming blindly would turn a drive root into something with a different meaning.

Tests should pin the migration case first: a stored last location with no history gives a list of one, and saving another location gives both. Beyond that they should cover ordering, case-insensitive repeats, the sixth location pushing out the oldest, and an empty save leaving the history intact. One more should confirm that a user with nothing stored gets an empty list, not the default location.

@@ -2,14 +2,18 @@
  * Supplies the current user's encryption settings. The default vault location and size come from
  * expanding environment strings named by constants. The last vault location is read from and saved
  * to registry-backed persistent storage under Constants.UserSettingsPath. When no non-empty last
- * location is stored, the default location is used instead.
+ * location is stored, the default location is used instead. Saving the last location also updates
+ * a short history of recent locations, which is kept in the same storage as one joined string and
+ * never includes the default location unless the user has saved it.
  */
 namespace NorveVia.Kis.UI.Encryption.Services
 {
     using NorveVia.Kis.UI.Encryption.Common;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using NorveVia.Platform.NativeInterop;
     using NorveVia.Platform.NativeInterop.Eka.Bl;
     using NorveVia.UI.Common.Services;
@@ -23,6 +27,11 @@
     /// </summary>
     public class EncryptionUserSettingsStorage : PersistentStorageBase
     {
+        private const int MaxRecentVaultLocations = 5;
+
+        // Windows does not allow '|' in a path, so it can separate the stored locations.
+        private const char VaultLocationSeparator = '|';
+
         private readonly IEnvironment _environment;
 
         /// <summary>
@@ -72,7 +81,31 @@
 
 
         /// <summary>
-        /// Путь последнего хранилища
+        /// Пути недавних хранилищ, начиная с последнего
+        /// </summary>
+        public IReadOnlyList<string> RecentVaultLocations
+        {
+            get
+            {
+                // The stored last location always goes first, so a value saved before the history
+                // existed is included. The raw value is read to keep the default location out.
+                var lastPath = Read(() => this.LastVaultLocation);
+                return MergeLocations(lastPath, StoredRecentVaultLocations.Split(VaultLocationSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Пути недавних хранилищ одной строкой, в том виде, в котором они сохраняются
+        /// </summary>
+        [PersistentStorage(false, "")]
+        public string StoredRecentVaultLocations
+        {
+            get => Read(() => this.StoredRecentVaultLocations);
+            private set => Save(() => this.StoredRecentVaultLocations, value);
+        }
+
+        /// <summary>
+        /// Путь последнего хранилища. При сохранении путь попадает и в список недавних
         /// </summary>
         [PersistentStorage(false, "")]
         public string LastVaultLocation
@@ -87,7 +120,26 @@
 
             // Save uses the same property expression as the Read call in the getter, so both
             // address the same stored value.
-            set => Save(() => this.LastVaultLocation, value);
+            set
+            {
+                // The history is built first, while the previous last location can still be read.
+                var recentLocations = MergeLocations(value, RecentVaultLocations);
+                Save(() => this.LastVaultLocation, value);
+                StoredRecentVaultLocations = string.Join(VaultLocationSeparator.ToString(), recentLocations);
+            }
+        }
+
+        /// <summary>
+        /// Ставит последний путь перед более ранними, убирая пустые значения и повторы
+        /// </summary>
+        private static IReadOnlyList<string> MergeLocations(string latest, IEnumerable<string> earlier)
+        {
+            return new[] { latest }
+                .Concat(earlier)
+                .Where(path => !string.IsNullOrWhiteSpace(path) && path.IndexOf(VaultLocationSeparator) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecentVaultLocations)
+                .ToList();
         }
     }
 }
